The support log formatter means to keep one bad event from producing a megabyte line, but it only limits how many exceptions and frames it writes. A huge property value, exception message or template still goes in whole, and nothing limits how many properties a line carries. When the existing limits do apply, they apply silently, so a reader cannot tell a complete exception from a shortened one. Please bound the text and the property count too. Shortened text should say how much is missing, and the line should say which of its sections are incomplete. Ordinary events must be written exactly as today.

The comment above MaxChain and MaxFrames states the goal: a degenerate exception must not turn a single log line into a megabyte. The two constants only count entries, though. Sixteen exceptions and 256 frame lines bound the number of array elements and say nothing about how long each element is. One exception whose message holds a five-million-character response body passes both limits and still gives a line of five million characters.

The same gap runs through the other sections. The string case in WriteValue writes Redact(text) at whatever length it has, and so does the Uri case. WriteHeader writes the source context and the raw template whole. WriteProperties writes every distinct bound hole, with no ceiling on how many there are. Messages deserve particular attention because AggregateException composes its Message from the messages of its members, so one long inner message appears again in every aggregate wrapped around it.

The second problem is silence. Chain stops after sixteen entries and WriteFrames stops at its caps, and neither leaves any sign of it. Someone reading sixteen entries under x cannot know whether the root cause is the last one or sits four levels further down. For a support log that is a bad ambiguity, and adding more ceilings without a signal would make it worse. So I want the limits and the signal to arrive together.

I choose three ceilings beside the existing two: 4096 characters for a value, message or template, 1024 for names and single frame lines, and 64 properties per line. Multiplied out, the properties account for at most 64 times 5120 characters, the exceptions for 16 times 5120, the frames for 256 times 1024, and the header for another 5120. That comes to 676,864 characters before the short cut notes and JSON syntax, which for plain text stays under a megabyte. It is a worst case; the numbers are generous enough that only runaway data should meet them.

The alternative is one shared budget for the whole line, spent as text is written. It gives a tighter total, but what survives then depends on order: a large property would eat the space that the exception needs, and the exception is usually what support is after. Fixed ceilings per text are easier to predict and keep the sections independent. Trimming the finished JSON string in Format is not an option at all, since it would leave a line that no longer parses.

Shortening has to come after masking. If I cut the raw text first, the cut could fall in the middle of a URL, and the masker would then look at a fragment of a different shape from the one it expects. So each call site that masks its text passes the result of Redact to Clip. The cost is that masking still runs over the complete text, which is what happens today. This bounds the size of the line, not the work spent on producing it.

Clip returns the same string when its length is at or below the limit, so a value of exactly 4096 characters is untouched. Above the limit it keeps the head and appends a note with the number of characters left out. A property value of 10,000 letters is written today as all 10,000. With the new lines it is written as the first 4096 followed by "...[+5904 chars]", and the line ends with a cut array that contains p.

One detail matters at the boundary. Lengths are UTF-16 units, so the last unit kept may be the first half of a surrogate pair, an emoji for example. Writing half a pair would leave a damaged character in the log. If the unit at the boundary is a high surrogate, Clip keeps one unit fewer and the reported count grows by one accordingly.

For the signal I add one top-level key, cut, written last and only when something is missing. It lists the keys whose content is incomplete, each once. Existing keys keep their names, order and types, so a tool that reads today's lines probably just ignores the extra key, though any strict reader is worth checking. The collector behind it is created inside each render call, which keeps concurrent calls to Format from sharing anything. The fallback document goes through WriteHeader as well, so it gets its own collector and the same header limits.

For x the mark can be exact. Chain leaves its loop either because nothing is pending or because the cap is reached, so anything still on the stack afterwards is an exception that was held back. Take an exception nested twenty deep. Today x holds sixteen entries and the line looks complete. With the change x holds the same sixteen, and cut names both x and f, because the walk that gathers exceptions for the frames is limited to sixteen as well.

The frames need more care, because several conditions end that writing. The inner chain may be deeper than the cap, a trace may have another non-empty line after the 256th, the budget may run out with outer exceptions unvisited, or extra aggregate members may be dropped by either counter. I keep the loop variables alive past their loops so that each leftover is tested directly. A single trace with exactly 256 lines must not be marked, and it is not: the outer loop has finished by then, and no further line triggered the break.

Property names get different treatment from values. Shortening a name could make two holes collide and put the same key twice into one object, so a hole whose name is over 1024 characters is left out and p is marked. The duplicate check now runs before the ceiling check. A hole repeated in the template is therefore still skipped quietly and is never reported as missing, even on a line that already carries 64 properties.

Cutting the template has one consequence for grouping. Equal templates are still cut to equal text, so they keep grouping together. Two different templates that share their first 4096 characters and their length would now fall into one group. Templates that long are probably strings interpolated at the call site by mistake, and those do not group usefully anyway. I also leave enum names alone, because they come from identifiers in compiled code and are not runaway data.

Tests should pin the boundaries on both sides: text of 4096 and 4097 characters, a surrogate pair straddling the limit, 64 and 65 distinct properties, sixteen and seventeen nested exceptions, and a trace of 256 and 257 lines. An ordinary event should be compared with its full expected line, to prove that no cut key appears and nothing else moves. An aggregate with more than sixteen members is worth a case of its own, since there the x and f limits are reached by different routes.

@@ -26,11 +26,16 @@
 /// x  exception chain ("type"+"msg", outermost first), depth-capped — elided when absent
 /// f  stack frame lines, innermost exception first, with a marker between exceptions;
 ///    capped at 256 — elided without an exception.
+/// cut the keys above whose content is incomplete because a ceiling was reached — elided when
+///    nothing was left out.
 /// </code>
 ///
 /// Every string property value, <see cref="Uri"/> value and exception message is run through
 /// <see cref="GitUrlSecurity.RedactText"/> before it is written. Numbers are written as numbers
 /// and booleans as booleans.
+///
+/// Overlong text keeps its head and ends in <c>...[+N chars]</c>, N being the number of characters
+/// left out. Redaction always sees the whole text; shortening comes after it.
 ///
 /// Thread safety: <see cref="Format"/> may be called concurrently. Each call renders into its
 /// own output buffer; no shared mutable state exists here.
@@ -48,6 +53,18 @@
     private const int MaxChain = 16;
     private const int MaxFrames = 256;
 
+    // Counting entries is not enough when a single entry can be any length, so the text is
+    // bounded as well. Lengths are in UTF-16 units.
+
+    /// <summary>Longest property value, exception message or template written whole.</summary>
+    private const int MaxText = 4096;
+
+    /// <summary>Longest source context, type name, property name or frame line.</summary>
+    private const int MaxName = 1024;
+
+    /// <summary>Most properties written to one line.</summary>
+    private const int MaxProperties = 64;
+
     /// <summary>Inner-exception boundary marker written between exceptions' frames.</summary>
     private const string EndOfInnerTrace = "--- End of inner exception stack trace ---";
 
@@ -90,16 +107,20 @@
     private static string? Render(LogEvent logEvent)
     {
         var buffer = new ArrayBufferWriter<byte>(512);
+        var cuts = new CutList();
         using (var w = new Utf8JsonWriter(buffer, WriterOptions))
         {
             w.WriteStartObject();
-            WriteHeader(w, logEvent);
-            WriteProperties(w, logEvent);
+            WriteHeader(w, logEvent, cuts);
+            WriteProperties(w, logEvent, cuts);
             var ex = logEvent.Exception;
             if (ex is not null)
             {
-                WriteException(w, ex);
-            }
+                WriteException(w, ex, cuts);
+            }
+
+            // Last, once every section has had its chance to report a cut.
+            cuts.WriteTo(w);
             w.WriteEndObject();
         }
 
@@ -119,11 +140,13 @@
             // The capacity is only an initial buffer size; the header document is small, and the
             // writer grows the buffer as needed.
             var buffer = new ArrayBufferWriter<byte>(MaxFrames);
+            var cuts = new CutList();
             using (var w = new Utf8JsonWriter(buffer, WriterOptions))
             {
                 w.WriteStartObject();
-                WriteHeader(w, logEvent);
+                WriteHeader(w, logEvent, cuts);
                 w.WriteString("err", "formatter");
+                cuts.WriteTo(w);
                 w.WriteEndObject();
             }
 
@@ -136,7 +159,7 @@
         }
     }
 
-    private static void WriteHeader(Utf8JsonWriter w, LogEvent logEvent)
+    private static void WriteHeader(Utf8JsonWriter w, LogEvent logEvent, CutList cuts)
     {
         w.WriteString("t", logEvent.Timestamp.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
         w.WriteString("l", LevelCode(logEvent.Level));
@@ -146,14 +169,15 @@
         if (logEvent.Properties.TryGetValue("SourceContext", out var context) &&
             context is ScalarValue { Value: string contextName })
         {
-            w.WriteString("sc", contextName);
-        }
-
-        // The template itself, never rendered, so events group by template.
-        w.WriteString("mt", logEvent.MessageTemplate.Text);
-    }
-
-    private static void WriteProperties(Utf8JsonWriter w, LogEvent logEvent)
+            w.WriteString("sc", Clip(contextName, MaxName, "sc", cuts));
+        }
+
+        // The template itself, never rendered, so events group by template. Equal templates are
+        // cut to equal text, so an overlong one still groups with itself.
+        w.WriteString("mt", Clip(logEvent.MessageTemplate.Text, MaxText, "mt", cuts));
+    }
+
+    private static void WriteProperties(Utf8JsonWriter w, LogEvent logEvent, CutList cuts)
     {
         // Allocated only when the first bound property turns up, so an event with no matching
         // holes never opens an empty "p" object.
@@ -174,20 +198,30 @@
                 continue;
             }
 
+            // Checked before the ceiling: a repeated hole is already on the line, not missing.
+            if (seen is not null && seen.Contains(name))
+            {
+                continue;
+            }
+
+            // An overlong name drops its property instead of being shortened, because two
+            // shortened names could collide as keys of the same object.
+            if (seen?.Count >= MaxProperties || name.Length > MaxName)
+            {
+                cuts.Mark("p");
+                continue;
+            }
+
             if (seen is null)
             {
                 seen = [];
                 w.WritePropertyName("p");
                 w.WriteStartObject();
             }
-            else if (seen.Contains(name))
-            {
-                continue;
-            }
 
             seen.Add(name);
             w.WritePropertyName(name);
-            WriteValue(w, value);
+            WriteValue(w, value, cuts);
         }
 
         if (seen is not null)
@@ -201,7 +235,7 @@
     /// <c>n</c> number, <c>b</c> boolean, <c>d</c> UTC instant, <c>ts</c> elapsed span,
     /// <c>e</c> enum, <c>g</c> guid, <c>o</c> anything else — recorded only by its type name or tag.
     /// </summary>
-    private static void WriteValue(Utf8JsonWriter w, LogEventPropertyValue value)
+    private static void WriteValue(Utf8JsonWriter w, LogEventPropertyValue value, CutList cuts)
     {
         w.WriteStartObject();
 
@@ -215,7 +249,7 @@
                 break;
             case ScalarValue { Value: string text }:
                 w.WriteString("k", "s");
-                w.WriteString("v", Redact(text));
+                w.WriteString("v", Clip(Redact(text), MaxText, "p", cuts));
                 break;
             case ScalarValue { Value: bool flag }:
                 w.WriteString("k", "b");
@@ -252,7 +286,7 @@
             case ScalarValue { Value: Uri uri }:
                 // A Uri can carry userinfo — scrub it.
                 w.WriteString("k", "s");
-                w.WriteString("v", Redact(uri.ToString()));
+                w.WriteString("v", Clip(Redact(uri.ToString()), MaxText, "p", cuts));
                 break;
             // Whatever reaches this case is non-null, because the first case already took null
             // values, so the GetType call below is safe.
@@ -347,19 +381,20 @@
     /// Writes the exception chain as <c>x</c> (type and message per exception) and its stack
     /// frames as <c>f</c>.
     /// </summary>
-    private static void WriteException(Utf8JsonWriter w, Exception root)
+    private static void WriteException(Utf8JsonWriter w, Exception root, CutList cuts)
     {
         w.WritePropertyName("x");
         w.WriteStartArray();
-        foreach (var e in Chain(root))
+        foreach (var e in Chain(root, cuts))
         {
             w.WriteStartObject();
             // FullName can be null for some generic or dynamic types; the short Name is the
             // fallback.
-            w.WriteString("type", e.GetType().FullName ?? e.GetType().Name);
+            w.WriteString("type", Clip(e.GetType().FullName ?? e.GetType().Name, MaxName, "x", cuts));
 
             // Messages can carry URLs with credentials, so they are scrubbed like every other string.
-            w.WriteString("msg", Redact(MessageOf(e)));
+            // An aggregate's message repeats those of its members, so it can grow very long.
+            w.WriteString("msg", Clip(Redact(MessageOf(e)), MaxText, "x", cuts));
             w.WriteEndObject();
         }
 
@@ -371,7 +406,7 @@
         w.WriteStartArray();
         var frames = 0;
         var chains = 0;
-        WriteFrames(w, root, ref frames, ref chains);
+        WriteFrames(w, root, ref frames, ref chains, cuts);
         w.WriteEndArray();
     }
 
@@ -379,20 +414,30 @@
     /// Writes the stack frames of the inner-exception chain, innermost exception first, one
     /// trimmed non-empty line per element, with <see cref="EndOfInnerTrace"/> between exceptions.
     /// Further members of any aggregate exception in the chain follow, each preceded by the
-    /// marker. Capped at <see cref="MaxFrames"/> lines and <see cref="MaxChain"/> extra members.
-    /// </summary>
-    private static void WriteFrames(Utf8JsonWriter w, Exception root, ref int frames, ref int chains)
+    /// marker. Capped at <see cref="MaxFrames"/> lines and <see cref="MaxChain"/> extra members;
+    /// whenever a cap leaves something out, <paramref name="cuts"/> is told.
+    /// </summary>
+    private static void WriteFrames(Utf8JsonWriter w, Exception root, ref int frames, ref int chains, CutList cuts)
     {
         // The inner-exception chain, depth-capped, outermost first.
         var graph = new List<Exception>();
-        for (var e = root; e is not null && graph.Count < MaxChain; e = e.InnerException)
-        {
-            graph.Add(e);
+        var next = root;
+        while (next is not null && graph.Count < MaxChain)
+        {
+            graph.Add(next);
+            next = next.InnerException;
+        }
+
+        // The chain goes deeper than the cap, so its innermost exceptions are not visited.
+        if (next is not null)
+        {
+            cuts.Mark("f");
         }
 
         // Walks from the innermost exception outward, so the deepest frames come first and the
         // outermost exception's frames are cut first when the cap is reached.
-        for (var depth = graph.Count - 1; depth >= 0 && frames < MaxFrames; depth--)
+        var depth = graph.Count - 1;
+        for (; depth >= 0 && frames < MaxFrames; depth--)
         {
             var trace = graph[depth].StackTrace;
             if (!string.IsNullOrEmpty(trace))
@@ -411,10 +456,11 @@
                     // MaxFrames.
                     if (++frames > MaxFrames)
                     {
+                        cuts.Mark("f");
                         break;
                     }
 
-                    w.WriteStringValue(clean);
+                    w.WriteStringValue(Clip(clean, MaxName, "f", cuts));
                 }
             }
 
@@ -424,6 +470,12 @@
                 w.WriteStringValue(EndOfInnerTrace);
                 frames++;
             }
+        }
+
+        // The frame cap was reached with outer exceptions still unvisited.
+        if (depth >= 0)
+        {
+            cuts.Mark("f");
         }
 
         // Members after the first of each aggregate in the chain; the first is already its
@@ -432,7 +484,8 @@
         {
             // Starts at index 1 because member 0 is the aggregate's InnerException, whose frames
             // the loop above already wrote.
-            for (var i = 1; i < aggregate.InnerExceptions.Count && frames < MaxFrames; i++)
+            var i = 1;
+            for (; i < aggregate.InnerExceptions.Count && frames < MaxFrames; i++)
             {
                 // The count is shared across recursion through the ref, so nested aggregates
                 // together add at most MaxChain - 1 extra members, not MaxChain per aggregate.
@@ -445,7 +498,13 @@
                 frames++;
                 // Recursion restarts the inner-chain walk for this member, and it shares the same
                 // frame and member counters.
-                WriteFrames(w, aggregate.InnerExceptions[i], ref frames, ref chains);
+                WriteFrames(w, aggregate.InnerExceptions[i], ref frames, ref chains, cuts);
+            }
+
+            // Either counter can end the loop early; both leave members behind.
+            if (i < aggregate.InnerExceptions.Count)
+            {
+                cuts.Mark("f");
             }
         }
     }
@@ -453,8 +512,9 @@
     /// <summary>
     /// The exception chain the line records — the root and its inner chain, depth first,
     /// with all members of aggregate exceptions, capped at <see cref="MaxChain"/> entries.
-    /// </summary>
-    private static IEnumerable<Exception> Chain(Exception root)
+    /// When the cap holds any back, <paramref name="cuts"/> is told.
+    /// </summary>
+    private static IEnumerable<Exception> Chain(Exception root, CutList cuts)
     {
         var pending = new Stack<Exception>();
         pending.Push(root);
@@ -481,6 +541,69 @@
             {
                 pending.Push(inner);
             }
+        }
+
+        // Whatever is still pending was held back by the cap.
+        if (pending.Count > 0)
+        {
+            cuts.Mark("x");
+        }
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="text"/> to <paramref name="limit"/> characters plus a note of how
+    /// many are missing, and marks <paramref name="key"/> as cut. Text within the limit is
+    /// returned unchanged. Callers redact first: a cut through a URL could hide it from the masker.
+    /// </summary>
+    private static string Clip(string text, int limit, string key, CutList cuts)
+    {
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        cuts.Mark(key);
+
+        // Step back by one rather than keep only the first half of a surrogate pair.
+        var keep = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        var missing = (text.Length - keep).ToString(CultureInfo.InvariantCulture);
+        return text[..keep] + "...[+" + missing + " chars]";
+    }
+
+    /// <summary>
+    /// The keys of one line whose content is incomplete, in the order they were first cut.
+    /// Created per rendered line and never shared between calls.
+    /// </summary>
+    private sealed class CutList
+    {
+        // Allocated on the first cut; an ordinary line never needs it.
+        private List<string>? _keys;
+
+        public void Mark(string key)
+        {
+            _keys ??= [];
+            if (!_keys.Contains(key))
+            {
+                _keys.Add(key);
+            }
+        }
+
+        /// <summary>Writes the <c>cut</c> array, or nothing when the line is complete.</summary>
+        public void WriteTo(Utf8JsonWriter w)
+        {
+            if (_keys is null)
+            {
+                return;
+            }
+
+            w.WritePropertyName("cut");
+            w.WriteStartArray();
+            foreach (var key in _keys)
+            {
+                w.WriteStringValue(key);
+            }
+
+            w.WriteEndArray();
         }
     }
 
